A rename takes whatever the user commits almost literally. A name made only of spaces is applied and leaves an object that looks unnamed, and pasted line breaks, tabs or stray control characters go straight into the name. Names should come out tidy: no blank space at either end, a break or tab inside the text reduced to one space with its surrounding blanks, other control characters gone, ordinary spacing between words kept as typed. Committing text with nothing visible in it should cancel the rename. Each rename should also start without a name left from an earlier one.

The place where typed text turns into a new name is CommandStateEventSink. When the sender is a RenameObjectCmdState and the event is committed with a non-null Text, the text has its backslashes doubled, goes into mText, and ApplyAndEndCommand runs. Nothing else looks at the content, so the only texts that are ever treated specially are null, which cancels, and the empty string, which the comment there says is stored and then rejected by validation.

That leaves a gap between empty and blank. Three spaces are neither null nor empty, so under the present lines mText becomes three spaces, validation has no ground to refuse it, and the object is renamed to something nobody can see or pick out. A user who clears a caption and brushes the space bar has probably not asked for that; they mean the same as someone who leaves the field empty.

The second gap is pasted text. A value copied from a document or a spreadsheet cell often carries a trailing line break or a tab. Replace only touches backslashes, so a text of two spaces, Header, a carriage return and line feed, Panel and one trailing space is handed on with every one of those characters in it. An object name is a single-line label, so I want the result to be Header Panel, with one space between the words.

The simplest answer would be to call Trim on the text and check for an empty result. That handles the blank name and the ends, but not a line break or tab in the middle, and not a control character such as a backspace that is not white space. At the other extreme, collapsing every run of white space to one space would rewrite names the user typed on purpose with two spaces. I want something between the two: only a gap that contains a break or tab is reduced, and any other gap stays exactly as typed.

So I write one pass over the characters in CleanTypedName. White space is held back in a gap buffer rather than written at once. When the next kept character arrives, the gap is written before it, either as one space if it held a break or as the original characters if it did not. A gap at the start is dropped because the name is still empty at that point, and a gap at the end is never followed by anything, so it simply never gets written. Both ends are trimmed without a separate step.

Control characters that are not white space are skipped without closing the gap. That matters for something like A, space, backspace, space, B: the gap holds the two spaces and both survive, because neither is a break. A backspace in the middle of Panel disappears and the word stays whole. For the break test I count control characters that are also white space, which covers tab, carriage return, line feed and the next-line character, and I add the Unicode line and paragraph separators, since those are white space but not control characters.

Invisible format characters need a separate decision. Zero-width joiners carry meaning in some scripts and in combined emoji, so removing them would damage legitimate names. I keep them in the text, but they do not count as visible. A text holding only a zero-width space therefore leaves no name, while the same character inside a real word is kept. Surrogate halves are not in the format category, so a name written entirely in characters outside the basic plane still counts as visible.

When no visible character is found, the method returns null, and the sink takes the branch it already has for an uncommitted event, which cancels. I prefer that to letting validation refuse it, because a blank commit and an abandoned one are the same decision from the user's side. It also changes the route of the empty string: today it goes through ApplyAndEndCommand and is turned away there, and with the new lines it cancels directly. In neither case is a rename made.

Order matters around the backslash. The cleaning works on what the user typed, and the doubling comes afterwards on the cleaned name, so the escaping still describes exactly the text that is sent. A typed A\B has no white space and no control character, comes out of the cleaning unchanged, and ends up as A\\B in mText, just as it does now. I leave the Replace call as it stands.

Running the two main examples through both versions makes the difference plain. Three spaces today put three spaces into mText and apply; with the new lines the gap buffer fills, no visible character turns up, the result is null and the command cancels. The Header and Panel text today is applied with its break and outer spaces; with the new lines the leading gap is dropped, the break becomes one space, the trailing gap is never written, and mText is Header Panel. Main and Menu separated by two plain spaces give the same name before and after.

There is a smaller point in OnBegin. It reads the old text, caption and target afresh and then refreshes a rename state that may already exist, which suggests the interactor can probably begin more than once. The name field is not touched there, although its comment says it stays null until a committed event arrives. On a second run that would not hold, and an early request could pick up the previous name. Setting mText to null next to the other three assignments makes the comment true for every run.

I considered clearing the field in OnEnd instead. I would then have to be sure that the request is always finished by the time OnEnd is called, and that depends on the base class. Doing it at the start of a run needs no such assumption, because no name can have been committed yet for the run that is just beginning.

Validation keeps its conditions. A missing name can still be met there if a request is made before any commit, so the check earns its place, but blank text no longer reaches it and its comment should say so. The field comment and the description at the head of the file also need to mention the cleaning. The character work needs StringBuilder and UnicodeCategory, which means importing System.Text and System.Globalization. The type called Text that the interactor already uses is unaffected, since importing a namespace brings in its types and not its own last name.

The creating command still calls the constructor with the application, the document and itself, so nothing changes for it. Tests should pin down the blank, empty and zero-width-only texts as cancels, the trimmed ends, a gap of space, tab, space becoming one space, two plain spaces surviving, a backspace vanishing inside a word, and a backslash still being doubled exactly once. One more should begin the same interactor twice and check that an apply without a commit on the second run does not reuse the first name.

@@ -1,12 +1,15 @@
 /*
  * Runs one rename. It takes the old text, caption location and target object from the command's
  * execute context and hands them to a RenameObjectCmdState that drives the editing UI. It then
- * waits for that state's event. A committed text is escaped and applied as a RenameObjectRequest
- * on the active document, followed by an object-modified event; anything else cancels. The state's
+ * waits for that state's event. A committed text is cleaned up to a single-line name, escaped and
+ * applied as a RenameObjectRequest on the active document, followed by an object-modified event.
+ * A committed text without any visible character cancels, and so does anything else. The state's
  * UI is hidden whenever the interactor ends.
  */
 using System ;
 using System . Collections . Generic ;
+using System . Globalization ;
+using System . Text ;
 using System . Timers ;
 using Autodesk . Catalyst . Freeway . CommandFramework ;
 using Autodesk . Catalyst . Freeway . PlugIns . Events ;
@@ -40,8 +43,9 @@
 		private IBindLocation mTargetCaption;
 		private Text mOldText;
 		/// <summary>
-		/// Holds the escaped new name. It stays null until a committed event arrives, so
-		/// ValidateInputsForRequest rejects any earlier request.
+		/// Holds the cleaned and escaped new name. OnBegin resets it, and it stays null until an
+		/// event with a usable name is committed in the same run, so ValidateInputsForRequest
+		/// rejects any earlier request.
 		/// </summary>
 		private string mText;
 
@@ -61,6 +65,9 @@
 			mOldText = executeContext[0] as Text;
 			mTargetObject = executeContext[2] as PathedObject;
 			mTargetCaption = executeContext[1] as IBindLocation;
+			// No name has been committed in this run yet, so one from an earlier run must not
+			// be left over.
+			mText = null;
 			// The fields are set before base.OnBegin, and an existing rename state is refreshed
 			// with them; CreateCommandStates also builds its state from these same fields.
 			RenameObjectCmdState RenameCmdState = GetRenameObjCmdState();
@@ -94,6 +101,50 @@
 			return RenameObjCmdState;
 		}
 
+		/// <summary>
+		/// Turns the typed text into a single-line name, or returns null when the text holds no
+		/// visible character. White space at both ends is dropped. White space between words is
+		/// kept as typed, unless it contains a line break or a tab; then all of it becomes one
+		/// space. Other control characters are removed.
+		/// </summary>
+		private static string CleanTypedName(string typedText)
+		{
+			StringBuilder name = new StringBuilder(typedText.Length);
+			// White space is held back here until a further character shows that it lies inside
+			// the name and not at its end.
+			StringBuilder gap = new StringBuilder();
+			bool gapHasBreak = false;
+			bool hasVisibleCharacter = false;
+			foreach (char character in typedText)
+			{
+				if (char.IsWhiteSpace(character))
+				{
+					gap.Append(character);
+					if (IsLineBreakOrTab(character))
+					{
+						gapHasBreak = true;
+					}
+				}
+				else if (!char.IsControl(character))
+				{
+					// With nothing in the name yet, the gap is leading white space.
+					if (name.Length > 0)
+					{
+						name.Append(gapHasBreak ? " " : gap.ToString());
+					}
+					gap.Length = 0;
+					gapHasBreak = false;
+
+					name.Append(character);
+					if (!IsInvisibleFormatCharacter(character))
+					{
+						hasVisibleCharacter = true;
+					}
+				}
+			}
+			return hasVisibleCharacter ? name.ToString() : null;
+		}
+
 		public override void OnEnd(Framework.Objects.Interactor.ReasonsForEnding reason)
 		{
 			base.OnEnd(reason);
@@ -110,12 +161,19 @@
 			if (sender is RenameObjectCmdState && cmdEvent is RenameObjectCmdStateEventArgs)
 			{
 				RenameObjectCmdStateEventArgs eventArgs = cmdEvent as RenameObjectCmdStateEventArgs;
+				// Stays null for an uncommitted event and for a text that leaves no usable name,
+				// such as an empty or blank one; both cancel below.
+				string newName = null;
 				if (eventArgs.IsCommitted && eventArgs.Text != null)
 				{
+					newName = CleanTypedName(eventArgs.Text);
+				}
+				if (newName != null)
+				{
 					// Each backslash is doubled before use; for example, a typed name A\B becomes
-					// A\\B in the request. A committed empty string is still stored, but
-					// validation then rejects it.
-					mText = eventArgs.Text.Replace("\\", "\\\\");
+					// A\\B in the request. This comes after the cleaning, which works on the text
+					// as the user typed it.
+					mText = newName.Replace("\\", "\\\\");
 					ApplyAndEndCommand();
 				}
 				else
@@ -131,6 +189,25 @@
 		}
 
 		#region Private Methods
+		/// <summary>
+		/// Tells whether a white space character breaks the line or is a tab. These are the white
+		/// space characters that are control characters, plus the Unicode line and paragraph
+		/// separators.
+		/// </summary>
+		private static bool IsLineBreakOrTab(char whiteSpace)
+		{
+			return char.IsControl(whiteSpace) || whiteSpace == '\u2028' || whiteSpace == '\u2029';
+		}
+
+		/// <summary>
+		/// Tells whether a character only affects formatting, like a zero-width joiner. Such
+		/// characters stay in a name, but they do not make a name on their own.
+		/// </summary>
+		private static bool IsInvisibleFormatCharacter(char character)
+		{
+			return char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+		}
+
 		protected override void CreateCommandStates()
 		{
 			// Builds one state per run, with a fixed identifier and the values read in OnBegin.
@@ -152,7 +229,8 @@
 		protected override bool ValidateInputsForRequest(bool preview)
 		{
 			// Preview always fails validation, so the rename happens only on a real apply; a
-			// missing or empty name is rejected too.
+			// missing or empty name is rejected too. Blank typed text does not get this far,
+			// because CommandStateEventSink cancels the command for it.
 			if (preview)
 			{
 				return false;
